The user list in the data layer can only return a first batch of users: it always asks for ten rows and has no ORDER BY, so the server decides which ten come back. There is no way to reach users beyond that batch, and no way to learn how many users exist. A screen that lists users therefore cannot page through them. Callers need to fetch any page of users in a stable order and to get the total number of users so they can size the pages. The existing ten-row call must behave exactly as it does today.

Today `GetListUser()` runs `SELECT  Id,UserName,RoleId FROM userinfos limit 0,10`. In MySQL that means offset 0 and at most 10 rows, with no ORDER BY. The comment in the method already says this. Nothing in the helper takes an offset or a size, and nothing counts rows. `GetList()` returns every user joined with the role table, which is the only other way to list users past the first ten. Loading the whole table just to show one screen of users is wasteful, and it still gives no total to build a pager from.

I want two things. The first is a paged variant of the same list that takes a page number and a page size. The second is a count of all rows in `userinfos`. I give the paged variant the same name, `GetListUser`, with `(int pageIndex, int pageSize)` parameters. It is the same list, only windowed. Existing calls to the parameterless form bind to the old method, so nothing they get changes. I could make the parameterless method delegate to the paged one with page 1 and size 10, but the paged query needs `ORDER BY Id` to be useful. Delegating would change which ten rows the old call returns, so I leave the old method untouched. I only add a pointer in its comment to the paged form.

The ordering is the real reason for a separate query. Without an ORDER BY, successive LIMIT windows are not guaranteed to be disjoint or complete. A row can appear on two pages or on none. Ordering by `Id` gives a total order, so pages tile the table. The paged query selects the same three columns, `Id`, `UserName` and `RoleId`, so a page has the same shape as the existing ten-row list, and the other properties keep their defaults as before.

The offset and size go in as Dapper parameters, `@Offset` and `@PageSize`, not as concatenated text. This matches how every other method here binds values. I compute the offset as a `long`, `(long)(pageIndex - 1) * pageSize`, so a large page number times a large page size cannot overflow `int` and turn negative.

Edge cases need clear rules. Page numbers start at 1. A `pageIndex` of 0 or below is read as the first page rather than producing a negative offset, which MySQL would reject. A `pageSize` below 1 asks for nothing. In that case the method returns `Enumerable.Empty<UserInfo>()` without opening a connection, and `System.Linq` is already imported. A page past the end simply yields an empty sequence, which is what LIMIT does on its own.

The count method runs `SELECT COUNT(*) FROM userinfos` through Dapper's `ExecuteScalar<int>`. MySQL returns COUNT as a 64-bit value, but Dapper converts the scalar to the requested type. `int` matches the return type the write methods here already use. The header comment of the class describes what the helper offers, so I extend it to mention the paged list and the count. I also mend the `GetListUser()` comment so it points to the ordered overload.

Here is an example. Take a table of 25 users with Ids 1 to 25. Today the only calls are `GetListUser()`, which gives some 10 of them in server order, and `GetList()`, which gives all 25. With the new lines, `GetListUser(3, 10)` computes offset 20 and returns Ids 21 to 25, five rows. `GetListUser(0, 10)` is treated as page 1 and returns Ids 1 to 10. `GetListUser(1, 0)` returns an empty sequence without touching the database. The count returns 25, so a caller can work out three pages of ten.

Tests should pin several cases. One inserts a known number of users and checks the count. Another checks that walking pages of a fixed size in order yields every Id exactly once and in ascending order. Others check that the last partial page has the remainder, that a page past the end is empty, that page 0 equals page 1, and that a size of 0 yields nothing. The existing assertion that `GetListUser()` returns ten rows must keep passing unchanged.

@@ -3,7 +3,8 @@
  * qx_userroles for the full list. Most methods take a UserInfo whose properties bind to the
  * matching @ parameters. Write methods return the affected-row count, so 0 means no row had the
  * given Id. The connection-string constructor sets the base class's ConnectionString before any
- * query opens a connection.
+ * query opens a connection. GetListUser also has a paged form ordered by Id, and GetUserCount
+ * gives the total number of users so callers can size their pages.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,9 +36,39 @@
             {
                 // MySQL LIMIT 0,10 means offset 0 and at most 10 rows. With no ORDER BY, the
                 // server chooses which ten. Only Id, UserName and RoleId are selected, so the
-                // other properties keep their defaults.
+                // other properties keep their defaults. For complete, non-overlapping pages use the
+                // overload that takes a page index and page size.
                 string strsql = "SELECT  Id,UserName,RoleId FROM userinfos limit 0,10 ";
                 var list = connection.Query<UserInfo>(strsql);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 分页获取userinfo，按Id排序
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public IEnumerable<UserInfo> GetListUser(int pageIndex, int pageSize)
+        {
+            // A page size below 1 asks for nothing, so no query is run.
+            if (pageSize < 1)
+            {
+                return Enumerable.Empty<UserInfo>();
+            }
+            // Page numbers start at 1; anything lower is read as the first page.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            using (IDbConnection connection = OpenConnection())
+            {
+                // ORDER BY Id keeps pages from overlapping or skipping rows between calls. The
+                // same three columns as GetListUser() are selected.
+                string strsql = "SELECT  Id,UserName,RoleId FROM userinfos ORDER BY Id limit @Offset,@PageSize ";
+                long offset = (long)(pageIndex - 1) * pageSize;
+                var list = connection.Query<UserInfo>(strsql, new { Offset = offset, PageSize = pageSize });
                 return list;
             }
         }
@@ -143,5 +174,18 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 获取userinfo总条数
+        /// </summary>
+        /// <returns></returns>
+        public int GetUserCount()
+        {
+            using (IDbConnection connection = OpenConnection())
+            {
+                string strsql = "SELECT COUNT(*) FROM userinfos";
+                return connection.ExecuteScalar<int>(strsql);
+            }
+        }
     }
 }
